A clan ladder row shows nothing where the clan's background or mark should be when the clan has none set or its image cannot be loaded, so such rows look broken beside the others. Let whoever sets up the row choose, separately for background and mark, an optional default image to appear in that case, in its own colours rather than the clan's. Where none is chosen, the image stays hidden as today. An image the row hid earlier must also come back once there is something to show. Rows for other record types keep hiding both images.

SetClanMark treats the two clan images alike. An ID above 0 loads a sprite and assigns it, and a null result then hides the image. An ID of 0 or less hides the image straight away. So a clan without a background, and a clan whose background resource is missing, both end up with an empty spot in the row. Nothing on the component lets the person building the prefab say what should appear there instead.

The second gap matters as soon as a default exists. Every SetActive call on _clanBg and _clanMark in this method passes false, and none passes true. If the same row is refreshed for one clan without a mark and then for a clan with one, the new sprite is assigned to an image that this method has left hidden. The scene keeps a serialized RankingCellClanLadder for the player's own record, so at least that row probably lives through several refreshes. Whether the base refresh switches the images back on still has to be checked, but this method should not depend on it.

The natural place for the option is the component itself, as two serialized Sprite fields next to the existing ones. An empty field means no default, so no separate on/off flag is needed, and a prefab that has never heard of the fields goes on hiding the image. I prefer this to a hard-coded default ID put through the same path format, because that would assume that a particular resource exists and would force the choice on every row. Keeping background and mark separate lets a designer supply a plain backdrop and still leave the mark empty, or the reverse.

The missing ID and the failed load should give the same result, since a player sees the same hole in both cases. I therefore send both through one small helper, ShowDefaultImage, which takes the image and its default. It hides the image when the default is null, and otherwise assigns the sprite, resets the colour and shows the image. The ordinary case uses ShowImage, which assigns a sprite and activates the image, and the default path ends in the same call. That way every path that has something to draw also makes it visible.

Colour needs care. The present code applies mark1Color even after a failed load, which is harmless only because the image is hidden by then. If I kept that order, a default sprite would appear tinted with a clan's colour after a failed load, and with whatever tint the previous clan left when the ID is 0. Neither is what an artist drew. So the clan's colour is now applied only when the clan's own sprite is there, and a default is always drawn in white, which leaves its own colours alone.

Take a record with mark1ID 3 and a non-null mark1Color whose Background_3.png does not load. Today _clanBg gets a null sprite, is hidden, and then receives the tint unseen. With _defaultClanBg assigned, the image shows that default in white and the clan's tint is never applied. With _defaultClanBg empty, the image is hidden just as before; the only differences are that the hidden image keeps its earlier sprite and colour, which nobody can see.

Now take one row refreshed twice, first with mark0ID 0 and then with a mark0ID of 7 that loads properly. Under the present lines the first refresh hides _clanMark, and the second assigns sprite and colour without showing it, so the method leaves it hidden. Under the new lines the first refresh shows the default or hides the image, and the second puts in the clan's sprite, tints it when mark0Color is not null, and activates the image in either case.

One corner remains with a clan sprite whose colour is null. The present code leaves the image's colour as it was, and I keep that. After a default has been drawn, what it leaves behind is white, which is a sensible neutral tint. Another consequence is that an image saved as inactive in a prefab will now appear when there is a sprite for it. I think that is the intent of the row, but the prefabs deserve a quick look.

The branch for other record types stays as it is. A default stands for a clan without an image, and a record that is not a clan ladder entry has no clan to stand for, so it goes on hiding both images even when defaults are assigned. I add a remark there because someone could easily take it for an oversight. The header comment and the remark about an ID of 0 or less also have to mention the default, otherwise they would be wrong.

A test should cover each image separately: an ID of 0 and a failed load, each with and without a default, checking the active state, the sprite and the white colour. It should also refresh one row from a missing mark to a valid one and expect the image to be visible with the clan's tint. A last case should pass another record type with both defaults assigned and expect both images hidden.

@@ -1,8 +1,9 @@
 /*
  * Extends the base row for clan ladder entries. After the base fills rank and name, Refresh shows
  * the clan's background and mark sprites, the score, the tier name, and a highlight when the clan
- * name equals the local player's clan name. A record of any other type only hides the two clan
- * images.
+ * name equals the local player's clan name. A clan image that is unset or fails to load gives way
+ * to the default sprite assigned in the inspector, or is hidden when there is none. A record of any
+ * other type only hides the two clan images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     private Image _myClan;
     [SerializeField]
     private Text _tier;
+    [SerializeField]
+    [Tooltip("Optional. Shown when a clan has no usable background; leave empty to hide it.")]
+    private Sprite _defaultClanBg;
+    [SerializeField]
+    [Tooltip("Optional. Shown when a clan has no usable mark; leave empty to hide it.")]
+    private Sprite _defaultClanMark;
 
     private bool _isMyClan;
 
@@ -39,6 +46,7 @@
         else
         {
             // With another record type, the score and tier texts keep whatever they already held.
+            // The default sprites stand for a clan without an image, so they are not used here.
             Utility.SetActive(_clanBg, false);
             Utility.SetActive(_clanMark, false);
         }
@@ -57,38 +65,68 @@
         _tier.color = isMyClan ? YELLOW : Color.white;
         Utility.SetActive(_line, !isMyClan);
     }
+    private void ShowImage(Image image, Sprite sprite)
+    {
+        image.sprite = sprite;
+        // An earlier refresh of this row may have hidden the image.
+        Utility.SetActive(image, true);
+    }
+    /// <summary>
+    /// Shows the default sprite in its own colours, or hides the image when no default is assigned.
+    /// </summary>
+    private void ShowDefaultImage(Image image, Sprite defaultSprite)
+    {
+        if (defaultSprite == null)
+        {
+            Utility.SetActive(image, false);
+            return;
+        }
+        // White clears the tint that a clan shown earlier may have left.
+        image.color = Color.white;
+        ShowImage(image, defaultSprite);
+    }
     private void SetClanMark(ClanLadderRanking rankingInfo)
     {
         // mark1 drives the background image and mark0 the foreground mark, and an ID of 0 or less
-        // hides that image. For example, mark1ID 3 builds the path
+        // falls back to that image's default. For example, mark1ID 3 builds the path
         // Data/Sprites/ClanMarkUGUI/Background_3.png.
         if (rankingInfo.mark1ID > 0)
         {
             Sprite bgSprite = Utility.LoadResource(string.Format(CLAN_BACKGROUND_PREFIX, rankingInfo.mark1ID), typeof(Sprite), true) as Sprite;
-            _clanBg.sprite = bgSprite;
-            // A failed load hides the image, but the colour below is still applied to it.
-            if (bgSprite == null)
-                Utility.SetActive(_clanBg, false);
-            if (rankingInfo.mark1Color != null)
-                _clanBg.color = Utility.ColorFrom(rankingInfo.mark1Color);
+            // The clan's colour belongs to its own sprite only, never to the default.
+            if (bgSprite != null)
+            {
+                ShowImage(_clanBg, bgSprite);
+                if (rankingInfo.mark1Color != null)
+                    _clanBg.color = Utility.ColorFrom(rankingInfo.mark1Color);
+            }
+            else
+            {
+                ShowDefaultImage(_clanBg, _defaultClanBg);
+            }
         }
         else
         {
-            Utility.SetActive(_clanBg, false);
+            ShowDefaultImage(_clanBg, _defaultClanBg);
         }
 
         if (rankingInfo.mark0ID > 0)
         {
             Sprite iconSprite = Utility.LoadResource(string.Format(CLAN_MARK_PREFIX, rankingInfo.mark0ID), typeof(Sprite), true) as Sprite;
-            _clanMark.sprite = iconSprite;
-            if (iconSprite == null)
-                Utility.SetActive(_clanMark, false);
-            if (rankingInfo.mark0Color != null)
-                _clanMark.color = Utility.ColorFrom(rankingInfo.mark0Color);
+            if (iconSprite != null)
+            {
+                ShowImage(_clanMark, iconSprite);
+                if (rankingInfo.mark0Color != null)
+                    _clanMark.color = Utility.ColorFrom(rankingInfo.mark0Color);
+            }
+            else
+            {
+                ShowDefaultImage(_clanMark, _defaultClanMark);
+            }
         }
         else
         {
-            Utility.SetActive(_clanMark, false);
+            ShowDefaultImage(_clanMark, _defaultClanMark);
         }
     }
 }
